The reward tip grants cars, guns and saws, but never says how many the player is about to receive. That number differs from player to player, because only items that are still locked and covered by the reward's unlock type are opened, so fixed artwork cannot state it. Let a tip carry an optional text label that shows the count as a plain number when the tip starts, and hide that label when nothing would be unlocked. The number must match what is then granted. Tips without such a label, and the granting itself, must behave as they do today.

The tip holds everything that decides its reward: coinNumber, rewardItemUnlockType, and the three lists of cars, guns and saws that GetReward hands to CheckRewardUnlockType. That method silently sets isUnlock on each locked entry that UnlockTypePanel.UnlockTypeAvailable accepts, and returns nothing. So the one figure that depends on the player, how many items this reward really opens, is never worked out anywhere here. The coin amount is a fixed field and can be written into the artwork; the item count cannot.

The count has to be known when the tip appears, not when the reward is granted. The header comment says GetReward is reached from the hide event and from the end of the item animation, and by then a label is of little use. Start is the right moment, ahead of base.Start, which probably begins the presentation. It also means the count is taken while the covered items are still locked; the same question asked after the grant would always give zero.

The real risk is two versions of the rule. If I wrote a counting loop beside the unlocking loop, each with its own test of isUnlock and UnlockTypeAvailable, one could later change without the other and the tip would promise a wrong number. So I pull the selection into FindLockedRewards, which returns the entries that are locked and covered. CheckRewardUnlockType then only sets isUnlock on what it gets back, and the count is the size of the same result. A flag on CheckRewardUnlockType meaning "count only" would also share the rule, but a call that sometimes unlocks and sometimes does not is easy to misuse.

The choice of car list needs the same care. GetReward takes the cars from BRAVONIA.UI.Garage.single when that exists and from Main otherwise. If the count always used Main, it could disagree with the grant whenever the garage is open, so that choice moves into GetRewardCarDatas and both paths call it. The instance is still looked up at each call, so if the garage opened or closed between start and grant the two could read different lists. Whether those lists hold the same GDECarData objects still has to be checked; I expect they do, since otherwise unlocking through one would not show in the other.

Take four cars, one already unlocked, two locked and covered by Gift, and one locked but not covered, plus one covered locked gun and no covered saw. With the present lines the grant sets isUnlock on two cars and one gun, and the player sees no figure. With the new lines FindLockedRewards yields two, one and zero entries, the label reads "3" at start, and the grant later sets isUnlock on those same three. The unlocked car and the uncovered one are left alone both before and after.

The other case is a reward that opens nothing. With rewardItemUnlockType set to Walk, GetReward skips all three lists, so the count has to stay at zero without asking UnlockTypeAvailable, which might well answer yes for Walk items. The same zero comes up for a player who already owns everything covered. A bare "0" on a reward tip looks like a fault, so the label's object is switched off then, and switched on for any positive count in case it was saved inactive. The text is only the number, because the wording around it belongs to the tip's layout and its language.

The label is a public Text field, like the other settings on this component, and it is optional. When it is not assigned, ShowRewardItemCount returns before it touches Garage or Main, so an existing tip gains no new dependency at start. A tip that does use the label needs Main's lists loaded by then, which is probably so, as they hold the game's item data. The count also reads rewardItemUnlockType at Start, so code that sets that field has to do so before then, which is the natural order straight after instantiating.

One difference in the grant is worth weighing: the matching entries are now collected first and unlocked afterwards, where they used to be tested and unlocked one at a time. The outcome is the same as long as unlocking one entry does not alter whether another is covered. UnlockTypeAvailable receives only the two unlock types, so I see no reason for it to. The order of entries within each list is kept, and so is the order of cars, guns, then saws.

A test should pin the agreement between the two paths: build lists with unlocked, covered and uncovered entries, let the tip start, read the label, call GetReward, and check that exactly that many entries changed. It should also cover Walk, where the label is inactive and no item changes, a player with nothing left to unlock, and a tip with no label, which must still start and grant as usual.

@@ -4,6 +4,8 @@
  * unlocked. Then the FreashPage and PurchaseRewardEvent notifications are posted. GetReward is
  * reached both from the hide event and from the end of the item animation, and the hasGetReward
  * flag lets only the first call through.
+ * When rewardItemText is assigned, it shows from the start how many cars, guns and saws the
+ * reward will unlock, and it is hidden when there are none.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +22,8 @@
     protected override void Start()
     {
         OnHide.AddListener(GetReward);
+        // Counted here because the items are no longer locked once the reward is granted.
+        ShowRewardItemCount();
         base.Start();
     }
     
@@ -34,6 +38,8 @@
     public int coinNumber = 100000;
     public GDEUnlockTypeDataKeys rewardItemUnlockType = GDEUnlockTypeDataKeys.Gift;
     public bool removeAd = true;
+    // Optional label for the number of items the reward unlocks.
+    public Text rewardItemText;
     //FirstPurchase
     public void GetReward()
     {
@@ -49,17 +55,7 @@
         }
         if (rewardItemUnlockType != GDEUnlockTypeDataKeys.Walk)
         {
-            List<GDECarData> carDatas = null;
-            // Uses the car list held by the Garage instance when one exists, otherwise the list
-            // from Main.
-            if (BRAVONIA.UI.Garage.single!=null)
-            {
-                carDatas = BRAVONIA.UI.Garage.single.cars;
-            }
-            else{
-                carDatas = Main.Sington().GetCarDataList();
-            }
-            CheckRewardUnlockType(carDatas);
+            CheckRewardUnlockType(GetRewardCarDatas());
             CheckRewardUnlockType(Main.Sington()._allGunList);
             CheckRewardUnlockType(Main.Sington()._allSawList);
         }
@@ -70,17 +66,48 @@
                     PostNotification(this, "PurchaseRewardEvent");
     }
 
+    void ShowRewardItemCount()
+    {
+        if (rewardItemText == null)
+        {
+            return;
+        }
+
+        int count = 0;
+        if (rewardItemUnlockType != GDEUnlockTypeDataKeys.Walk)
+        {
+            count += FindLockedRewards(GetRewardCarDatas()).Count;
+            count += FindLockedRewards(Main.Sington()._allGunList).Count;
+            count += FindLockedRewards(Main.Sington()._allSawList).Count;
+        }
+        rewardItemText.text = count.ToString();
+        rewardItemText.gameObject.SetActive(count > 0);
+    }
+
+    List<GDECarData> GetRewardCarDatas()
+    {
+        // Uses the car list held by the Garage instance when one exists, otherwise the list
+        // from Main.
+        if (BRAVONIA.UI.Garage.single!=null)
+        {
+            return BRAVONIA.UI.Garage.single.cars;
+        }
+        return Main.Sington().GetCarDataList();
+    }
+
+    // The entries that are still locked and whose unlock type the reward covers.
+    List<T> FindLockedRewards<T>(List<T> datas) where T:IGDEPropertyIsUnlock,IGDEPropertyUnLockItem
+    {
+        return datas.FindAll(data => !data.isUnlock
+            && UnlockTypePanel.UnlockTypeAvailable(data.unLockItem.unlockType, rewardItemUnlockType));
+    }
+
     void CheckRewardUnlockType<T>(List<T> datas) where T:IGDEPropertyIsUnlock,IGDEPropertyUnLockItem
     {
-            for (int i = 0; i < datas.Count; i++)
+            List<T> lockedDatas = FindLockedRewards(datas);
+            for (int i = 0; i < lockedDatas.Count; i++)
             {
-             if (!datas[i].isUnlock)
-             {
-                if (UnlockTypePanel.UnlockTypeAvailable(datas[i].unLockItem.unlockType, rewardItemUnlockType))
-                {
-                    datas[i].isUnlock = true;
-                }
-             }
+                lockedDatas[i].isUnlock = true;
             }
     }
 }
